The file listing reads a page of files and then counts the matches in a separate query. If files are added or removed in between, the answer contradicts itself: a short last page can come with a total that promises more rows on it, a full page can reach past the reported total, and an empty page can come with a total that says rows exist there. Clients that page by these numbers show gaps or stop early. Page and total should describe the same listing wherever possible, without needless counting, and a listing that keeps changing must still answer after a few tries.

Today Execute awaits GetAllPagedFilteredAndSorted, turns the files into fileDtoList, and only then awaits GetTotalFilesCount. Both calls take their scan and custom filter from the same fileEnumerationFilter, so they ask about the same set of files, but they ask at two different moments. Nothing compares the answers. Whatever the second query returns goes into TotalCount next to a FilterCount that comes from the first, and the result is marked Success either way.

The existing comment gives a good example: 45 matching files, start 40, count 10, so TotalCount is 45 and FilterCount is 5. Suppose three more files arrive after the page is read and before the count runs. The present lines then report TotalCount 48 with FilterCount 5. A client that asked for ten rows from position 40 learns that eight exist there but holds only five. If it moves on to start 50, those three are never shown. While a scan is still being filled this is probably not rare.

The key observation is that the page often already knows the total. A page that starts at 40, has room for ten and comes back with five rows has run off the end of the listing, so the listing held 45 files at the moment it was read. Counting again can only confirm that or contradict it. So I take the total from the end of the page in that case, StartIndex plus the number of rows, and skip the count query. In the example above the new lines return 45 and 5, which belong together, and the three late files turn up the next time the client asks.

An empty page at start 0 is the same case with a total of 0, provided at least one row was requested. An empty page further in is different: start 40 with no rows may mean 40 files or 12, so the count is still needed there. A completely full page also says nothing about what follows it. And if the requested count is zero or negative, a page can never be shorter than requested, so that request goes to the count query just as it does now. EndsListing holds exactly these conditions, including that the start index is not negative.

That leaves the cases where the count does run and can still disagree. A full page of ten rows from start 30 ends at 40; if the count afterwards says 38, two files have gone. An empty page from start 40 followed by a count of 48 means eight files have appeared where the page found none. Present lines return both pairs as they are. I want to read the page again in these cases, because no arithmetic on the old answers can supply the rows that are missing or drop the ones that are gone.

With the second reading, the empty page from start 40 normally comes back with eight rows. Eight is fewer than ten, so the total becomes 48 and FilterCount 8, with no second count. The 30-to-40 case comes back with eight rows as well and a total of 38. A total that is larger than the end of a full page is no contradiction, since more pages simply follow, and an empty page that starts at or after the total is an ordinary request past the end. PageAgreesWithTotal has to accept both, otherwise normal paging would pay for extra reads. It also has to accept an empty page when no rows were requested.

The repetition needs a limit, because a listing can keep changing for as long as a scan runs. I settle on three readings in all. If the third still disagrees, its page and count are returned as they stand, which is no worse than today's answer. Failing the request instead would need a new result type and would punish the client for something harmless. The loop starts after the scan and storage checks, so those lookups happen once, and the worst case is three page queries and three counts.

I considered counting first and reading the page second, but that only moves the gap. Running both calls at once does not close it either, and may not be safe if the providers share a connection. Raising the total to the end of the page would hide the case where files vanish, and it does nothing for the empty page. A single transaction would be the strict answer, but that belongs in the data layer and the calls here offer no handle for it.

One assumption has to be checked: the page provider must not silently cap the page below the requested count. If it did, a capped page would look like the last one and the total would be too small. The comment's example suggests that Count is honoured, but I would confirm it against the provider. The types are less of a worry: the page end is probably an int, like the count, and the two helpers take long so they accept either width. FileController only awaits Execute and QueryFactory passes the same four constructor arguments, so neither needs to change.

Tests with a fake file provider should pin the call counts as well as the numbers. Start 40, count 10 and five rows must give 45 and 5 with no count call. Ten rows from start 30 and a total of 100 must give one page call and one count call. An empty page from 40 with a count of 48, then eight rows, must give 48 and 8 after two page calls. An empty page from 40 with a count of 12 must be returned at once, and a provider that always contradicts itself must be asked exactly three times. A requested count of zero must still report the counted total after a single reading.

@@ -1,7 +1,9 @@
 /*
  * Lists one page of files from a scan after checking that the scan and its storage exist. The
  * steps run in order: look up the scan, look up its storage, fetch the filtered and sorted page,
- * convert each file, then count all matches with the same scan and custom filter. If the scan or
+ * convert each file, then settle the total, either from the page itself when it ends the listing
+ * or by counting all matches with the same scan and custom filter. A page and a count that
+ * contradict each other are read again a limited number of times. If the scan or
  * storage is missing, the method returns early with a result code and a localized key and message,
  * and Entries is not set. On success the result carries the page, the total number of matches and
  * the size of the page.
@@ -18,6 +20,9 @@
 {
     internal sealed class EnumerateFilesDtoQuery : IEnumerateFilesDtoQuery
     {
+        // A listing that keeps changing must still be answered, so the readings are limited.
+        private const int MaxReadAttempts = 3;
+
         private readonly IFileProvider _fileProvider;
         private readonly IStorageProvider _storageProvider;
         private readonly IScanProvider _scanProvider;
@@ -70,25 +75,56 @@
                 };
             }
 
-            var files = await _fileProvider.GetAllPagedFilteredAndSorted(fileEnumerationFilter, cancellationToken).ConfigureAwait(false);
+            // Files can be added or removed between the page query and the count, so a page that
+            // contradicts its total is read again.
+            for (var attempt = 1; ; attempt++)
+            {
+                var files = await _fileProvider.GetAllPagedFilteredAndSorted(fileEnumerationFilter, cancellationToken).ConfigureAwait(false);
 
-            // Every file is converted with the same storage and scan objects, with null as the
-            // last argument; ToList materializes the page so that its Count can be reported.
-            var fileDtoList = files.Select(e => FileToFileDtoConverter.Convert(e, storage, scan, null)).ToList();
+                // Every file is converted with the same storage and scan objects, with null as the
+                // last argument; ToList materializes the page so that its Count can be reported.
+                var fileDtoList = files.Select(e => FileToFileDtoConverter.Convert(e, storage, scan, null)).ToList();
+                var pageEnd = fileEnumerationFilter.StartIndex + fileDtoList.Count;
 
-            // The count ignores start index and page size. For example, with 45 matching files,
-            // start 40 and count 10, TotalCount is 45 and FilterCount is 5.
-            var totalCount = await _fileProvider
-                .GetTotalFilesCount(fileEnumerationFilter.ScanId, fileEnumerationFilter.CustomFileFilter, cancellationToken)
-                .ConfigureAwait(false);
+                // A page that ends the listing gives the total itself. For example, with 45 matching
+                // files, start 40 and count 10, TotalCount is 45 and FilterCount is 5. Otherwise the
+                // matches are counted, ignoring start index and page size.
+                var totalCount = EndsListing(fileEnumerationFilter.StartIndex, fileEnumerationFilter.Count, fileDtoList.Count)
+                    ? pageEnd
+                    : await _fileProvider
+                        .GetTotalFilesCount(fileEnumerationFilter.ScanId, fileEnumerationFilter.CustomFileFilter, cancellationToken)
+                        .ConfigureAwait(false);
 
-            return new EnumerateFilesDto
-            {
-                Result = EnumerateFilesDto.ResultType.Success,
-                Entries = fileDtoList,
-                TotalCount = totalCount,
-                FilterCount = fileDtoList.Count
-            };
+                if (attempt < MaxReadAttempts
+                    && !PageAgreesWithTotal(fileEnumerationFilter.StartIndex, fileEnumerationFilter.Count, fileDtoList.Count, totalCount))
+                {
+                    continue;
+                }
+
+                return new EnumerateFilesDto
+                {
+                    Result = EnumerateFilesDto.ResultType.Success,
+                    Entries = fileDtoList,
+                    TotalCount = totalCount,
+                    FilterCount = fileDtoList.Count
+                };
+            }
+        }
+
+        // A page with room to spare ends the listing, but an empty page past the start does not
+        // show where the end lies.
+        private static bool EndsListing(long startIndex, long requestedCount, long returnedCount)
+        {
+            return startIndex >= 0 && returnedCount < requestedCount && (returnedCount > 0 || startIndex == 0);
+        }
+
+        // Returned files must lie within the total; an empty page must start at or after it,
+        // unless no files were requested.
+        private static bool PageAgreesWithTotal(long startIndex, long requestedCount, long returnedCount, long totalCount)
+        {
+            return returnedCount > 0
+                ? startIndex + returnedCount <= totalCount
+                : requestedCount <= 0 || startIndex >= totalCount;
         }
     }
 }
